The chronofact panel writes out the same work more than once. Pausing and resuming enemies and the camera is spelled out separately on open and on close with opposite flags, so the two can drift apart. Replacing the displayed model is mixed in with filling the labels, and its scale is only settled later, in a branch. The click handler uses a whole switch for one name.

Please tidy this so that each job is stated in one place and is easy to follow. Nothing a player or caller sees should change: same models, scales, labels and pause behaviour.

The panel has to freeze the game when it opens on its own and release it when it closes. Awake does the first by finding the Combat Manager object, calling ToggleEnemies(false), and calling TogglePause(true) on the camera's CameraFollow. ClosePanel does the second with the same two lookups and both flags turned round. The flags run in opposite directions: enemies off goes with camera pause on. That is easy to get wrong when only one of the two copies is touched.

These are one operation with one input, so I want a single private method, SetGamePaused(bool paused), that passes !paused to ToggleEnemies and paused to TogglePause. Awake calls it with true, which gives ToggleEnemies(false) and TogglePause(true). ClosePanel calls it with false, which gives ToggleEnemies(true) and TogglePause(false). Those are exactly the values passed now, and the enemies are still handled before the camera in both directions.

The conditions around those calls must stay as they are. Awake only pauses when transform.parent is null, while ClosePanel resumes without any such test. It is tempting to move the parent check into the shared method to make the pair symmetrical, but then closing a parented entry would no longer resume anything, and that is a difference in behaviour. The check therefore stays in Awake, and the shared method does only what it is told.

The second tangle is in UpdateCollectible. It reads the scale of the first child under itemBackground, destroys that child, loads the prefab from HUD/Chronofacts, instantiates it, parents it and positions it at (0,0,-1). The saved scale is then carried past the artifact handling to an else branch whose only job is to apply it. To understand how an ordinary fact gets its size, a reader has to connect two distant spots through newScale.

I move the whole replacement into SwapModel, which applies the old scale itself and returns the new object. The else branch then has nothing left to do and goes away. The artifact path still needs the returned object, because artifact models use unit scale, so it overrides what SwapModel set. I considered passing an artifact flag into the method, but that would mean testing the id before the swap and would teach the swap about a distinction it does not need. A default followed by one override is simpler, and I keep a comment at the call saying so.

With concrete values, suppose the old model has a local scale of (40,40,40) and the fact is an ordinary one. At present the new model is positioned, falls into the else branch and ends at (40,40,40). Afterwards it leaves SwapModel already at (40,40,40) and nothing touches it again. For an id such as "Artifact_x", the model currently goes straight to (1,1,1). Afterwards it holds (40,40,40) briefly and is then set to (1,1,1) within the same call, so no frame is drawn in between and the end state is equal.

Order inside the swap matters, so I keep it. The scale is read before Destroy is called on the old object, and the new object is parented before its local position and scale are set, since assigning a parent recalculates local values. Inside SwapModel I hold the background's transform and the old child in locals, which replaces the repeated GetChild(0) lookups. Both lookups return the same child today because nothing happens between them that changes the hierarchy.

HandleClick is a smaller case of the same thing. It switches on a name with a single "Close" case and a default that only breaks. A plain comparison says the same: "Close" calls ClosePanel, while "Open", or even a null name, does nothing under either form. If further buttons arrive, a switch can come back when it has something to choose between.

I leave the label assignments where they are. The title is written before the model is swapped and the info, created and year texts come after it. Gathering them into one helper would shift one side of that order, which would show if loading a prefab ever failed partway. That is not worth a couple of saved lines. All the existing method names stay too, since HandleClick and UpdateCollectible are probably reached by message name from elsewhere, which a compiler would not catch if I renamed them.

The tests should pin the outcomes rather than the new methods. Existing checks already expect the title text and a first background child named "lantern(Clone)" after a fact is shown, and both still hold because the prefab is instantiated the same way. Useful additions would be an ordinary fact whose model keeps a non-unit scale, an artifact whose model ends at unit scale, and an open and close pair confirming that enemies and camera receive opposite flags. A click with an unrelated name should leave the panel alive.

@@ -40,8 +40,7 @@
 		//Pause Game
 		if(transform.parent == null)
 		{
-			GameObject.Find("Combat Manager").GetComponent<CombatManager>().ToggleEnemies(false);
-			Camera.mainCamera.GetComponent<CameraFollow>().TogglePause(true);
+			SetGamePaused(true);
 		}
 	}
 	
@@ -51,20 +50,20 @@
 	void HandleClick(string name)
 	{
 		//Handle Input
-		switch(name)
-		{
-		case "Close":
+		if(name == "Close")
 			ClosePanel();
-			break;
-		default:
-			break;
-		}
+	}
+	
+	// Enemies are switched off while the camera is paused, and back on when it resumes.
+	void SetGamePaused(bool paused)
+	{
+		GameObject.Find("Combat Manager").GetComponent<CombatManager>().ToggleEnemies(!paused);
+		Camera.mainCamera.GetComponent<CameraFollow>().TogglePause(paused);
 	}
 	
 	void ClosePanel()
 	{
-		GameObject.Find("Combat Manager").GetComponent<CombatManager>().ToggleEnemies(true);
-		Camera.mainCamera.GetComponent<CameraFollow>().TogglePause(false);
+		SetGamePaused(false);
 		
 		if(artifactAnimation != null)
 			StopCoroutine("PlayAnims");
@@ -96,14 +95,9 @@
 		}
 		nameTitle.text = chrono.title;
 		
-		// Ordinary facts keep the old model's scale; artifact models use unit scale instead.
-		Vector3 newScale = itemBackground.transform.GetChild(0).localScale;
-		Destroy(itemBackground.transform.GetChild(0).gameObject);
-		GameObject itemPrefab = Resources.Load("HUD/Chronofacts/" + chrono.prefab) as GameObject;
-		GameObject newItem = Instantiate(itemPrefab,Vector3.zero,Quaternion.identity) as GameObject;
-		
-		newItem.transform.parent = itemBackground.transform;
-		newItem.transform.localPosition = new Vector3(0,0,-1);
+		// The swapped-in model has the old model's scale, which ordinary facts keep; artifact
+		// models are set to unit scale below.
+		GameObject newItem = SwapModel();
 		
 		// The id is split on underscores and only its first piece is tested, so an id such as
 		// "Artifact_x" takes the artifact path.
@@ -121,14 +115,28 @@
 			GetArtifactAnims();
 			StartCoroutine(PlayAnims());
 		}
-		else
-		{
-			//ChronoFacts
-			newItem.transform.localScale = newScale;
-		}
 		itemInfo.text = chrono.info;
 		itemCreated.text = chrono.created;
 		itemYear.text = chrono.year;
+	}
+	
+	// Replaces the model under itemBackground with the fact's prefab, at the old model's scale.
+	GameObject SwapModel()
+	{
+		Transform holder = itemBackground.transform;
+		Transform oldModel = holder.GetChild(0);
+		Vector3 oldScale = oldModel.localScale;
+		Destroy(oldModel.gameObject);
+		
+		GameObject itemPrefab = Resources.Load("HUD/Chronofacts/" + chrono.prefab) as GameObject;
+		GameObject newItem = Instantiate(itemPrefab,Vector3.zero,Quaternion.identity) as GameObject;
+		
+		// Parent first, since the local values are relative to the holder.
+		Transform newModel = newItem.transform;
+		newModel.parent = holder;
+		newModel.localPosition = new Vector3(0,0,-1);
+		newModel.localScale = oldScale;
+		return newItem;
 	}
 	
 	void GetArtifactAnims()
